The suite shows that new credentials work but never that replaced ones stop working. A password change is only tried with the new password, and nothing shows it reached the file. A permanent token is never replaced. Deleting a user is checked through logins only, not through the user's permanent or session tokens. A generated token for a new user is only checked for being non-empty. The tests should pin down that an old password, an old or deleted user's token, or a session opened before deletion is refused once it has been superseded.

Each test here starts from a fresh store through TestStore.Configure and then drives the static PelveniaSecurity API. Where a change should reach disk, it checks the result through Reload, which builds a new SecurityManager from the path. The file's own header says credentials are tried with what the store defines. The test bodies follow that strictly: they prove that a new password or token is accepted. Apart from two places in the deletion test, they never prove that the thing it replaced is now refused. For an authentication store that is the more important half of the contract, so the gap is what I want to close.

SetUserPasswordGivesANewPasswordOnlyToAKnownUser is the clearest case. It sets admin's password to "new-secret", logs in with it and sees that "nobody" is rejected. It never looks at the file, although the header promises disk checks for changes that must persist. It also never tries the old password. The store's admin password is not something the tests know, so I cannot log in with it. What I can do is read admin's PasswordHash through Reload before the call and compare it with the hash a fresh Reload gives afterwards. If the setter only changed memory, the two hashes would be equal and the assertion fails. While that method has a path, I also check that the refused call for "nobody" created nothing: Reload(path).GetUserInformation("nobody") must be null, which is the same null the deletion test already relies on for an unknown name.

The old-password half needs a user whose password the tests do know, so I add a separate fact for alice. It first logs in with "alice-pw" and false, false. By the file's own comment, that caches the password that VerifyCredentials compares against. Then it sets "alice-new". Today nothing shows what happens to that cached "alice-pw". If the cache outlived the change, VerifyCredentials("alice", "alice-pw") would still return alice. The new fact expects Login with "alice-pw" to be unauthenticated, VerifyCredentials with it to give "Invalid username or password", and both to succeed with "alice-new". This mirrors what DeleteUserRemovesTheUserFromTheStore already demands of DeleteUser.

Permanent tokens have the same hole. The only update of a stored alice passes PermToken = "alice-token" again. The VerifyToken test only updates admin without a token and checks that alice's still works. Nothing replaces a token. So I add a fact that first confirms VerifyToken("alice-token") gives alice, which today it does. It then calls UpdateUser with PermToken = "alice-token-2". Under the present code nothing checks what "alice-token" yields after that. The new expectation is null for it, also in upper case, because permanent tokens match regardless of case and a leftover entry could hide behind a case-folded lookup. "alice-token-2" and "ALICE-TOKEN-2" should both give alice, and Reload should show "alice-token-2" as the stored PermToken. I also keep admin's "admin-token" resolving to admin there, so that replacing one user's token is shown not to disturb another's.

I thought about folding the token replacement into the existing VerifyToken test, which already sets up a session and an admin update. That test ends by expiring a session token in place and depends on the order of its steps. Adding a token swap in the middle would make a failure harder to read. A small separate fact keeps the cause obvious.

The UpdateUser test gets two small sharper checks. For bob, it currently asserts only that the reloaded PermToken is not empty. A value that is written to disk but never registered with the running manager would pass that. So I ask PelveniaSecurity.VerifyToken(bob.PermToken) for bob as well. The token is read from the reload, so this also ties the disk copy to the in-memory one. After the alice update that passes "alice-token" again, I assert the token still resolves to alice, so re-sending an unchanged token is not treated as a replacement.

The deletion test already proves that the cached password dies with the user. It does not say anything about tokens. Alice has a permanent token, and a session opened before the deletion is exactly the kind of credential that could linger. I keep the existing password-caching login untouched, since the refused login after re-adding depends on it. Next to it I open a session with a second Login("alice", "alice-pw", true, false). After DeleteUser, VerifyToken("alice-token") and VerifyToken(session.SessionToken) must both be null.

The re-add step matters for tokens too. Alice comes back through UpdateUser with no PermToken, and the UpdateUser test shows that a user added that way gets a generated token. A careless implementation might reuse her old entry, so after the re-add I assert again that neither "alice-token" nor the old session token resolves.

The last block of the deletion test reconfigures security on a store where alice was removed by a separate manager. It currently checks only the login. I add that "alice-token" is refused after ConfigureSecurity and that "admin-token" still gives admin. That shows the reconfigure dropped the stale user and did not merely empty the token table. The existing comment in that block talks only about her login. I add a comment for the token assertions rather than let the old one appear to cover them.

A concrete pair of cases shows the difference. Take the store as configured: today VerifyToken("alice-token").Username is "alice". After the new UpdateUser with "alice-token-2", the new fact requires that same call to return null, and VerifyToken("ALICE-TOKEN-2").Username to be "alice". For passwords, after Login("alice", "alice-pw", false, false) and SetUserPassword("alice", "alice-new"), the expectation for VerifyCredentials("alice", "alice-pw").FailedLoginMessage is "Invalid username or password". Before this, no test asked.

There are some edge cases. The second login in the deletion test uses true for the session argument. The VerifyToken test shows that form returns a SessionToken that VerifyToken resolves to alice, so a null afterwards can only come from the deletion. The alice UpdateUser in the new token fact passes an empty Roles list, as every other UpdateUser call here does, so it changes nothing the fact asserts about. The hash comparison relies only on PasswordHash, which the SecurityManager test already reads and compares. It assumes nothing about the hashing scheme beyond the new password giving a different stored value.

No existing assertion is dropped or loosened. The SetUserPassword method keeps its three checks and only gains the path and the disk checks. The header comment gets one sentence saying that superseded credentials are tried again, so its description of the suite stays true. Every call the new lines make is already used in the file in the same form: Login, VerifyCredentials, VerifyToken, UpdateUser, SetUserPassword, ConfigureSecurity, Reload and the UserInformation properties. No import is needed.

@@ -3,7 +3,8 @@
  * store file through TestStore.Configure. Where a change must reach disk, the test checks it both
  * through PelveniaSecurity and through Reload, which loads the file into a new manager. Login,
  * VerifyCredentials and VerifyToken are tried with the users, passwords and tokens that the store
- * defines.
+ * defines. When a change replaces or removes a credential, the old one is tried again as well, to
+ * show that it is refused once the new one is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,49 @@
             var bob = Reload(path).GetUserInformation("bob");
             Assert.NotNull(bob);
             Assert.False(string.IsNullOrEmpty(bob.PermToken));
+            // The generated token is the one the running manager checks, not only the one on disk.
+            Assert.Equal("bob", PelveniaSecurity.VerifyToken(bob.PermToken).Username);
 
             // The update carries no password fields, yet the next login with alice-pw still
             // succeeds, so an update keeps the stored password.
             PelveniaSecurity.UpdateUser(new UserInformation { Username = "alice", Email = "alice@example.org", PermToken = "alice-token", Roles = new List<UserRole>() });
             Assert.Equal("alice@example.org", Reload(path).GetUserInformation("alice").Email);
             Assert.True(PelveniaSecurity.Login("alice", "alice-pw", false, false).IsAuthenticated);
+            // Giving the same PermToken again is no replacement: the token keeps working.
+            Assert.Equal("alice", PelveniaSecurity.VerifyToken("alice-token").Username);
         }
 
         [Fact]
         public void SetUserPasswordGivesANewPasswordOnlyToAKnownUser()
         {
-            TestStore.Configure();
+            var path = TestStore.Configure();
+            var oldHash = Reload(path).GetUserInformation("admin").PasswordHash;
 
             Assert.True(PelveniaSecurity.SetUserPassword("admin", "new-secret"));
             Assert.True(PelveniaSecurity.Login("admin", "new-secret", false, false).IsAuthenticated);
+            // The new hash reaches the file, so a manager loaded afterwards no longer holds the
+            // old one.
+            Assert.NotEqual(oldHash, Reload(path).GetUserInformation("admin").PasswordHash);
+
             Assert.False(PelveniaSecurity.SetUserPassword("nobody", "secret"));
+            // The refused call does not create the unknown user either.
+            Assert.Null(Reload(path).GetUserInformation("nobody"));
+        }
+
+        [Fact]
+        public void SetUserPasswordRetiresTheOldPassword()
+        {
+            TestStore.Configure();
+            // This login caches alice-pw, so the change has to replace the cached entry as well
+            // as the stored hash.
+            PelveniaSecurity.Login("alice", "alice-pw", false, false);
+
+            Assert.True(PelveniaSecurity.SetUserPassword("alice", "alice-new"));
+
+            Assert.False(PelveniaSecurity.Login("alice", "alice-pw", false, false).IsAuthenticated);
+            Assert.Equal("Invalid username or password", PelveniaSecurity.VerifyCredentials("alice", "alice-pw").FailedLoginMessage);
+            Assert.True(PelveniaSecurity.Login("alice", "alice-new", false, false).IsAuthenticated);
+            Assert.Equal("alice", PelveniaSecurity.VerifyCredentials("alice", "alice-new").Username);
         }
 
         [Fact]
@@ -148,21 +176,49 @@
         }
 
         [Fact]
+        public void UpdateUserWithANewPermTokenRetiresTheOldOne()
+        {
+            var path = TestStore.Configure();
+            Assert.Equal("alice", PelveniaSecurity.VerifyToken("alice-token").Username);
+
+            PelveniaSecurity.UpdateUser(new UserInformation { Username = "alice", PermToken = "alice-token-2", Roles = new List<UserRole>() });
+
+            // The new token matches in any case, as permanent tokens do; the old one matches in
+            // none.
+            Assert.Equal("alice", PelveniaSecurity.VerifyToken("alice-token-2").Username);
+            Assert.Equal("alice", PelveniaSecurity.VerifyToken("ALICE-TOKEN-2").Username);
+            Assert.Null(PelveniaSecurity.VerifyToken("alice-token"));
+            Assert.Null(PelveniaSecurity.VerifyToken("ALICE-TOKEN"));
+            Assert.Equal("alice-token-2", Reload(path).GetUserInformation("alice").PermToken);
+
+            // replacing alice's token leaves admin's working
+            Assert.Equal("admin", PelveniaSecurity.VerifyToken("admin-token").Username);
+        }
+
+        [Fact]
         public void DeleteUserRemovesTheUserFromTheStore()
         {
             var path = TestStore.Configure();
             // This login caches alice's password, so DeleteUser must drop the cached entry too;
             // the re-added user's refused login proves it.
             PelveniaSecurity.Login("alice", "alice-pw", false, false);
+            // A session opened before the deletion must not outlive it either.
+            var session = PelveniaSecurity.Login("alice", "alice-pw", true, false);
 
             PelveniaSecurity.DeleteUser("alice");
 
             Assert.DoesNotContain(PelveniaSecurity.GetUsers(), u => u.Username == "alice");
             Assert.Null(Reload(path).GetUserInformation("alice"));
+            // Neither her permanent token nor her session token names a user any more.
+            Assert.Null(PelveniaSecurity.VerifyToken("alice-token"));
+            Assert.Null(PelveniaSecurity.VerifyToken(session.SessionToken));
 
             // re-added, alice has no password: the one she logged in with before is refused
             PelveniaSecurity.UpdateUser(new UserInformation { Username = "alice", Roles = new List<UserRole>() });
             Assert.False(PelveniaSecurity.Login("alice", "alice-pw", false, false).IsAuthenticated);
+            // nor does the re-added user get her old tokens back
+            Assert.Null(PelveniaSecurity.VerifyToken("alice-token"));
+            Assert.Null(PelveniaSecurity.VerifyToken(session.SessionToken));
 
             // alice logs in, then security is configured again on the store without her: her login is refused
             path = TestStore.Configure();
@@ -172,6 +228,9 @@
             manager.Save();
             PelveniaSecurity.ConfigureSecurity(path);
             Assert.False(PelveniaSecurity.Login("alice", "alice-pw", false, false).IsAuthenticated);
+            // her permanent token is refused too, while admin's still resolves
+            Assert.Null(PelveniaSecurity.VerifyToken("alice-token"));
+            Assert.Equal("admin", PelveniaSecurity.VerifyToken("admin-token").Username);
         }
 
         [Fact]
